Running the connection test in the domain controller settings with no available controller selected does nothing and gives no feedback. It should then check the current default controller, or ask for a selection if there is no default. The success message should also say which server was reached.

TestSetting takes whatever is selected in lboxAvailableDomainControllers and does its work only when that label is not null. With nothing selected, the method passes silently through the try block: no connection is made and no message appears. The settings form calls this method directly, so someone who opens the form just to check that the configured default still answers probably concludes that the test is broken, or worse, that it passed.

The obvious controller to test in that case is the default, and the control already marks it with a bold label. So when SelectedItem is null I look through the available items for the bold one and let the existing test continue with that label. I prefer this to setting the selection in the list box, because a test should not change what the user has selected. Using the label rather than its text also leaves the check and the forced read of instanceType exactly as they are. An explicit selection still wins, since the search only runs when there is none.

Once the target can be implicit, "Could connect to server" is too vague, so the success text has to include the name. Suppose DC1 is bold and nothing is selected: today there is no message, and with the change DC1 is tested and, if it answers, the text is "Could connect to server DC1". With DC2 selected, today's text is "Could connect to server"; it becomes "Could connect to server DC2". The handler for an unreachable server stays as it is; its exception text probably identifies the server, but that is worth checking.

If there is neither a selection nor a bold label, for example when the list is empty, there is nothing to test, so a short message asks for a selection. A test should pin down four cases: selection present, no selection with a default, no selection without a default, and that the fallback leaves SelectedIndex at -1. The method summary also needs to mention the fallback, because it currently speaks only of the chosen controller.

@@ -293,7 +293,8 @@
         }
 
         /// <summary>
-        /// Test choosen domain controller as default domain controller
+        /// Test choosen domain controller as default domain controller. If none is selected, the
+        /// current default domain controller is tested
         /// </summary>
         public void TestSetting()
         {
@@ -308,6 +309,16 @@
             try
             {
                 System.Windows.Controls.Label label = (System.Windows.Controls.Label)this.lboxAvailableDomainControllers.SelectedItem;
+                // Without a selection the current default, marked bold, is tested. The selection
+                // itself is left alone.
+                if (label == null)
+                {
+                    foreach (System.Windows.Controls.Label l in this.lboxAvailableDomainControllers.Items)
+                    {
+                        if (System.Windows.FontWeights.Bold == l.FontWeight)
+                            label = l;
+                    }
+                }
                 if (label != null)
                 {
                     string temp = label.Content.ToString();
@@ -317,8 +328,12 @@
                         // Reading instanceType forces the bind. Without this read, the success
                         // message would appear without the server ever being contacted.
                         de.Properties["instanceType"][0].ToString();
-                        System.Windows.MessageBox.Show("Could connect to server", "Domain controller", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    }
+                        System.Windows.MessageBox.Show("Could connect to server " + temp, "Domain controller", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    }
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("Please select a domain controller to test.", "Domain controller", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
             }
             catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException exp)
